In the online device test, the way a pupil talks to the session is spread over the scenario. A pupil is only a url with a placeholder in it, which each step fills in by hand. Joining builds its address in a different way, and the two request helpers repeat the same client and JSON reading code. This makes the scenario hard to follow and further pupil steps awkward to add. Tidy it so that the scenario reads as pupils joining, answering and reading their session, with the request details kept in one place. Requests, their order and all assertions must stay as they are.

The scenario keeps its pupils in a string array called pupils, beside a parallel names array. Each element is a format template: the session's url with "/?" turned into "/{0}?" and "&player=" plus the joined id appended. Nothing in the type says so. A reader finds out only on reaching string.Format(pupils[pupil], "name") or the same call with "submit", and Session hides a third such call with "session" inside it.

That leaves two ways of making an address. Joining replaces "/?" with "/join?" directly, because there is no player id yet, while every later request goes through the placeholder. Both say the same thing, namely that an action goes in before the query, but they say it differently. The line that joins a pupil does both at once, which makes it the hardest line in the scenario to read.

The helpers repeat each other as well. Session and Post<T> each open a WebClient, obtain bytes, wrap them in a MemoryStream, and read them with a DataContractJsonSerializer for the expected type. Only the way the bytes are obtained differs: DownloadData in one, UploadData with "POST" in the other. Session also fills in the template itself, whereas Post<T> expects a finished url, so the two string url parameters mean different things under one name.

The cause is that a pupil has state, the session url and the player id, but no type to hold it. I will give it one: a private Pupil class nested in the test class, beside OnlineDeviceRun. Its constructor joins and then sends the name, Session reads the session, and Submit answers the page now showing. The scenario then creates two pupils from device.Url and a forename, and the parallel arrays and the templates disappear.

A smaller step would be to have Session call a shared reading helper and leave the rest alone. That removes the repeated deserialisation but keeps the templates and the two address forms, which are the larger obstacle to reading the test. Going the other way, to a general client for the webgame service, would be too much for one scenario. A small class next to its only user is the right size.

Inside Pupil, one generic Request<T> builds the address, opens the WebClient and reads the answer. It takes the action and a delegate that sends the request, so Session passes a download and Post<T> passes an upload. The address is sessionUrl.Replace("/?", "/" + action + "?") + player. I replace before appending the player part, as the present code does, so the id itself is never subject to the replacement.

Take a session url ending in "/s/?id=5" and a join that returns player id 7. Today the join goes to "/s/join?id=5", the template becomes "/s/{0}?id=5&player=7", and submitting formats it to "/s/submit?id=5&player=7". With Pupil, player is the empty string while the join is sent, so the address is again "/s/join?id=5". Afterwards player is "&player=7", and submitting gives "/s/submit?id=5&player=7". The submitted body for choice 1 while page 2 is showing is {"Page":2,"Fields":["1"]} in both cases.

The point to be careful about is that first request. The field player has to be empty until the join has answered, and the assignment in the constructor guarantees it: the Post<PlayerUpdate>("join", "") call is evaluated before the result is stored. I initialise the field to "" explicitly so that this reads as intended and not as a forgotten null. The id goes straight into a string concatenation, as it does now, so its type does not matter.

The order of requests also has to hold. The array initialiser creates the pupils one after the other, so the first joins and is named before the second joins, just as in the present loop. Submit still reads the session for the current page before it posts the answer. The review wait must go on asking the server on every poll, so the lambda calls pupils[0].Session() each time and nothing is remembered between calls. The new class is used only within Run, so it has no need to be marshalled between application domains.

No new case is called for, because the existing scenario exercises every member of Pupil: joining and naming in the constructor, Session for the game info and the reviews, and Submit for the answers. The assertions on the game id and the tiles, the wait on the leaderboard scores, and the comparison of the review awards all stay word for word. If an address or a body came out wrong, the scenario should fail at one of those points. No using directive is needed, since Func comes from System and the web and JSON types are already in use here.

@@ -85,13 +85,8 @@
                     WordwallGame game = WebgameQuiz.Start(device);
 
                     // Pupils join and name themselves at the session's url, and see the game the teacher preloaded.
-                    string[] names = { "Ann", "Bob" }, pupils = new string[2];
-                    for (int pupil = 0; pupil < 2; pupil++)
-                    {
-                        pupils[pupil] = device.Url.Replace("/?", "/{0}?") + "&player=" + Post<PlayerUpdate>(device.Url.Replace("/?", "/join?"), "").PlayerId;
-                        Post<PlayerUpdate>(string.Format(pupils[pupil], "name"), "{\"Forename\":\"" + names[pupil] + "\",\"Surname\":\"Lee\"}");
-                    }
-                    WebgameInfo info = Session(pupils[0]).GameInfo;
+                    Pupil[] pupils = { new Pupil(device.Url, "Ann"), new Pupil(device.Url, "Bob") };
+                    WebgameInfo info = pupils[0].Session().GameInfo;
                     Assert.Equal(WebgameIds.PollQuiz, info.WebgameId);
                     Assert.Contains("42", info.Options.ReadAsString("tiles"));
 
@@ -102,7 +97,7 @@
                     {
                         for (int pupil = 0; pupil < 2; pupil++)
                         {
-                            Post<Submission>(string.Format(pupils[pupil], "submit"), "{\"Page\":" + Session(pupils[pupil]).GameInfo.Page + ",\"Fields\":[\"" + choices[pupil][page] + "\"]}");
+                            pupils[pupil].Submit(choices[pupil][page]);
                         }
                         WebgameQuiz.WaitFor(() => WebgameQuiz.Leaderboard(game) == scores[page]);
                         game.OnGameCommandNextPage();
@@ -111,8 +106,8 @@
                     // Each pupil reads the review of their own answers (1 right, 0 wrong) through the session.
                     game.OnGameCommandStop();
                     game.SendWebgameReview();
-                    WebgameQuiz.WaitFor(() => Session(pupils[0]).Reviews.ContainsKey(2));
-                    Dictionary<int, OptionValue[]> reviews = Session(pupils[1]).Reviews;
+                    WebgameQuiz.WaitFor(() => pupils[0].Session().Reviews.ContainsKey(2));
+                    Dictionary<int, OptionValue[]> reviews = pupils[1].Session().Reviews;
                     Assert.Equal(new[] { "1 1", "0 1" }, new[] { 1, 2 }.Select(p => reviews[p].ReadAsString("award0") + " " + reviews[p].ReadAsString("award1")));
                 }
                 catch (Exception e)
@@ -126,20 +121,44 @@
                     device.OnWebgameDeviceCommandSessionClose();
                 }
             }
+        }
 
-            private static SessionClientInfo Session(string url)
+        /// <summary>
+        /// A pupil who joins the session at its url under a name, then answers pages and reads the session.
+        /// </summary>
+        private class Pupil
+        {
+            private readonly string sessionUrl;
+            // Empty until the join answers with the pupil's id.
+            private readonly string player = "";
+
+            public Pupil(string sessionUrl, string forename)
+            {
+                this.sessionUrl = sessionUrl;
+                player = "&player=" + Post<PlayerUpdate>("join", "").PlayerId;
+                Post<PlayerUpdate>("name", "{\"Forename\":\"" + forename + "\",\"Surname\":\"Lee\"}");
+            }
+
+            public SessionClientInfo Session()
+            {
+                return Request<SessionClientInfo>("session", (web, url) => web.DownloadData(url));
+            }
+
+            public void Submit(int choice)
+            {
+                Post<Submission>("submit", "{\"Page\":" + Session().GameInfo.Page + ",\"Fields\":[\"" + choice + "\"]}");
+            }
+
+            private T Post<T>(string action, string body)
+            {
+                return Request<T>(action, (web, url) => web.UploadData(url, "POST", Encoding.UTF8.GetBytes(body)));
+            }
+
+            private T Request<T>(string action, Func<WebClient, string, byte[]> send)
             {
                 using (WebClient web = new WebClient())
                 {
-                    return (SessionClientInfo)new DataContractJsonSerializer(typeof(SessionClientInfo)).ReadObject(new MemoryStream(web.DownloadData(string.Format(url, "session"))));
-                }
-            }
-
-            private static T Post<T>(string url, string body)
-            {
-                using (WebClient web = new WebClient())
-                {
-                    byte[] answer = web.UploadData(url, "POST", Encoding.UTF8.GetBytes(body));
+                    byte[] answer = send(web, sessionUrl.Replace("/?", "/" + action + "?") + player);
                     return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(answer));
                 }
             }
